The buff icon label always puts a plus in front of the value, so an effect text that already carries a sign reads wrongly: a reduction of 5% with three layers shows as "+-15%". Signed values should show only their own sign, including texts that are not whole numbers. Unsigned values should look as they do today.

The label text is built in two ways. When the part of BuffExplain before the percent sign converts to an integer, it is multiplied by Layers and the product goes into the label behind a fixed "+". When the conversion throws, the catch writes a fixed "+" followed by the whole BuffExplain. Neither path looks at whether the value already has a sign, and that is the whole cause: the literal plus is only right for text that starts without one.

With BuffExplain "-5%" and Layers 3, the conversion gives -5 and the product is -15, so the label currently reads "+-15%"; it should read "-15%". With "-2.5%", Convert.ToInt32 throws on "-2.5" and the catch shows "+-2.5%"; that should become "-2.5%". The catch has the mirror problem too: "+2.5%" comes out as "++2.5%", while an explicit plus on a whole number is already lost in the conversion and does no harm.

Checking buffEffect for a negative value would mend only the numeric path, because the catch has no number to test. I prefer one small private helper that takes the finished string, returns it as it is if it starts with "-" or "+", and otherwise prepends the plus. Both assignments then follow the same rule. I leave the layer arithmetic alone, so a fractional text still shows unmultiplied; scaling it would be a separate change in what the label means.

Unsigned input must not move: "5%" with three layers still gives "+15%", "abc" still gives "+abc", a product of zero keeps its plus, and an empty text still ends up as a lone "+". A test should pin those next to the signed cases on both paths. The icon list calls Reset with a buff, and that call is unaffected. The comment with the worked example should also cover signed values, since it is where the label format is explained.

@@ -64,7 +64,9 @@
 			{
 				// Example: BuffExplain "5%" with Layers 3 splits into "5" and "", gives 15 and
 				// shows "+15%". A first part that is not a number, such as "abc", throws in
-				// Convert.ToInt32, and the catch then shows "+abc".
+				// Convert.ToInt32, and the catch then shows "+abc". A value with a sign of its own
+				// keeps just that one: "-5%" with Layers 3 shows "-15%", and "-2.5%", which also
+				// throws, shows "-2.5%".
 				string[] strs = mBuffInfo.BuffExplain.Split('%');
 				
 				if (strs.Length >= 1)
@@ -73,7 +75,7 @@
 					{
 						int buffEffect = Convert.ToInt32(strs[0]) * mBuffInfo.Layers;
 						if (mEffect != null)
-							mEffect.text = "+" + buffEffect.ToString();
+							mEffect.text = WithSign(buffEffect.ToString());
 						
 						if (mBuffInfo.BuffExplain.Contains("%"))
 							if (mEffect != null)
@@ -83,7 +85,7 @@
 					{
 						Debug.LogWarning(ex.ToString());
 						if (mEffect != null)
-							mEffect.text = "+" + mBuffInfo.BuffExplain;
+							mEffect.text = WithSign(mBuffInfo.BuffExplain);
 					}
 				}
 			}
@@ -93,6 +95,16 @@
 		}
 		else
 			Clear();
+	}
+	
+	// Puts a "+" in front of the value, unless it already starts with a sign of its own.
+	private static string WithSign(string value)
+	{
+		if (value.StartsWith("-", StringComparison.Ordinal) ||
+			value.StartsWith("+", StringComparison.Ordinal))
+			return value;
+		
+		return "+" + value;
 	}
 	
 	public void Clear()
